When the camera turns to match the target's heading in lock-on without a player target, a slow frame makes it overshoot. Above about a third of a second per frame it swings further off each frame. It should close the gap at most, whatever the frame rate.

With isRotatingToTarget set, each frame takes the yaw gap angleToTarget from Mathf.DeltaAngle(target.eulerAngles.y, transform.eulerAngles.y). The camera then turns about targetPosition by minus that gap times rotateSpeed times Time.deltaTime. The product rotateSpeed * Time.deltaTime is the share of the gap closed this frame. Nothing keeps that share at or below one. At 60 frames per second it is 0.1, and a 20 degree gap shrinks by 2 degrees, as the comment says. On a hitch of 0.25 seconds the share is 1.5. The camera turns 30 degrees and ends 10 degrees past the heading on the other side. Once a frame takes longer than 1/3 second, the share is above 2 and the gap grows instead of shrinking. That can happen during a load stall or when the editor is paused and resumed. The camera then whips back and forth.

The position smoothing just above does not have this problem. Vector3.Lerp already caps its t at 1, so a long frame at most snaps targetPosition onto target.position. I want the rotation to act the same way. I will cap the per-frame share with Mathf.Clamp01 before applying it. At normal frame rates nothing changes: 6 / 60 is still 0.1 and the first step is still 2 degrees, so the existing comment stays true. I considered switching to an exponential factor, 1 - exp(-rotateSpeed * dt), because it is fully independent of frame rate. But it would change the feel at every frame rate, including the documented 2 degree step. That is more than this fix needs.

With the cap, the 0.25 second frame closes exactly the 20 degree gap and leaves the camera on the target's heading. It does not go 10 degrees past. The field comment on rotateSpeed only says the rate is fixed. I will extend it to say the rate is a share of the gap per second, capped at the whole gap for one frame. I will also extend the inline comment to state the cap.

A test should pin two cases. A large deltaTime must leave the camera's yaw equal to the target's, and never on the far side. A 60 fps step must still close 10% of the gap.

@@ -18,7 +18,9 @@
         private bool isRotatingToTarget;
 
         /// <summary>
-        /// A fixed rate that, unlike the one in LockOnCameraState, never changes.
+        /// A fixed rate that, unlike the one in LockOnCameraState, never changes. It is the share
+        /// of the remaining yaw gap closed per second; the share for one frame is capped at the
+        /// whole gap, so a long frame cannot swing the camera past target's heading.
         /// </summary>
         private float rotateSpeed = 6;
 
@@ -54,9 +56,12 @@
                 {
                     // The yaw matched here is target's own heading, not a direction to another
                     // object; with angleToTarget 20, rotateSpeed 6 and 60 frames per second, the
-                    // first step is 2 degrees.
+                    // first step is 2 degrees. The share of the gap closed in one frame is capped
+                    // at 1, as Vector3.Lerp above caps its own, so a frame of 0.25 seconds closes
+                    // the whole gap instead of turning 150% of it and overshooting.
                     float angleToTarget = Mathf.DeltaAngle(target.eulerAngles.y, transform.eulerAngles.y);
-                    transform.RotateAround(targetPosition, Vector3.up, -1 * angleToTarget * rotateSpeed * Time.deltaTime);
+                    float rotateStep = Mathf.Clamp01(rotateSpeed * Time.deltaTime);
+                    transform.RotateAround(targetPosition, Vector3.up, -1 * angleToTarget * rotateStep);
                 }
 
                 transform.LookAt(targetPosition + Vector3.up);
